The test helpers and tile tests handle awkward sizes badly. A picture generated with an odd width or height is left with an unpainted last column or row. The tile tests only use 3000x2000 and 1000x1000, so the limits are never checked: a picture of exactly one tile, or one pixel past it. A video of odd size, or any ffmpeg failure, goes unnoticed until a later step fails for an unclear reason.

Wanted: odd-sized pictures painted fully, and the tile limits covered by tests. Video generation should reject odd sizes and fail clearly when ffmpeg fails.

The quadrant picture helper splits the canvas with integer division. It draws the four rectangles at width / 2 and height / 2, each width / 2 by height / 2 in size. The comment above the drawing already admits that an odd width or height leaves the last column or row outside all four rectangles. That was harmless while every caller passed even sizes. It stops being harmless once I want to test the tiling at its limits, because the interesting sizes there are odd.

The tiling rule is spelled out by the existing PicturesAreCutIntoTilesOfAtMost1024 test. Tiles are at most 1024, and UVs are fractions of 1024. Tiles run column by column, with the full-height row before the short one. That test uses 3000x2000, and the mapping test uses 1000x1000, so both stay well inside or well past a tile. Neither reaches the two boundaries where an off-by-one in the cutting would show: a picture of exactly 1024, which must stay one tile, and 1025, which must gain a one-pixel tile in each direction.

Take 1025x1025 under the present helper. width / 2 is 512, so the red and green rectangles cover x 0 to 511 and 512 to 1023. Column 1024 and row 1024 are never painted. Those are exactly the pixels that would fall into the one-pixel tiles. The tile test would then build its edge tiles from whatever a fresh SKBitmap holds, which is probably transparent and not guaranteed. So the helper needs fixing before the boundary tests mean anything.

The fix I want keeps the left and upper halves at width / 2 and height / 2. The right and lower halves get width - width / 2 and height - height / 2, so the two halves together always add up to the full size. For 1025 that is 512 plus 513, and column 1024 becomes green above and yellow below. For every even size used today, the halves are identical to what they were, so no existing picture changes. The alternative would be to pad odd sizes up to even, but that changes the picture's size, which is the very thing under test. Rounding the split point differently would only move the gap. I rewrite the comment about the uncovered strip, because it would become false, and keep its note that Lime reads as "G".

To pin the helper itself, I decode an odd picture with SKBitmap.Decode and read pixels back. PNG is lossless, so the colours come back exactly. With 1025x767, the halves are 512 and 383. Pixel (1024, 0) should be Lime, (0, 766) Blue and (1024, 766) Yellow. Under the present lines those three pixels lie outside every rectangle. (511, 382), the last pixel of the red rectangle, checks that the left and upper halves did not move. The test goes beside the other picture input tests, at the end of PictureTests.

For exactly one tile, I use a 1024x1024 picture. Single on the blocks list must succeed, and both UV maxima must reach 1. A cutter that treated 1024 as "more than a tile" would yield a second, empty tile. A cutter that scaled UVs by the picture size would still give 1, so that part mainly confirms the edge. The tile count is the sharper check.

For one pixel past, 1025x1025 should give 2 columns by 2 rows, so 4 blocks. The order follows the existing test's description: column by column, full-height row first. blocks[0] is the full tile with UV maxima 1 and 1. blocks[1] is the one-pixel row under the first column, with max U 1 and max V 1/1024. blocks[2] is the one-pixel column beside the first row, with max U 1/1024 and max V 1. blocks[3] is the one-pixel corner, with 1/1024 both ways. At five decimals, 1/1024 is about 0.00098, so the precision separates it clearly from both 0 and 1. I reuse the maxU and maxV lambdas in the same form as the existing test, so the style matches.

The video helper has the same size weakness in a different form. Its comment notes that yuv420p halves colour resolution in each direction and that every size passed is even. Nothing enforces this. With an odd size, ffmpeg most likely refuses to encode and exits with an error. The helper ignores the exit code and returns the path regardless. The file might be missing, or it might be left over from an earlier run under the same fixed name, since inputs reuse names such as clip.mp4. The test would then fail inside the app or, worse, pass on stale content.

I want two guards there. An odd width or height throws ArgumentException before anything is written, naming the size, so the caller learns immediately. After WaitForExit, a non-zero exit code fails through Assert.True with a message carrying the code and the path. I use an assertion rather than an exception for the exit code because the file already fails through xunit assertions everywhere. The comment about the wait making the file complete stays, and the yuv420p remark moves to the size check, where it now explains the rule.

The odd-size rejection gets its own small test in VideoTests. Phone.Video("odd.mp4", 641, 360) must throw ArgumentException. Because the check comes first, no still and no ffmpeg run happen. So the test does not depend on ffmpeg's own behaviour for odd sizes, and it does not touch the files other tests use.

Every existing caller keeps working. Video is called with 640x360, 1920x1080 and 360x640, all even, so the new check never fires for them. The exit-code check only fires when ffmpeg failed, which today would already break those tests later. Quadrants gives identical pixels for the even sizes passed today, including the default 800x600, 3000x2000 and 1000x1000. The Field helper that another test file uses to read _drawCalls is untouched.

The new file names, tile.png, past.png, odd.png and odd.mp4, do not collide with existing ones. Parallelization is off, so the shared temporary folder is safe. The 1024 and 1025 pictures are opened with ActionView and drawn once with Phone.Frames(manager, 1), the same path the existing tile test uses, so the blocks list exists when it is read. I do not assert on drawn colours of the one-pixel tiles: their on-screen footprint at 320x180 is far below a pixel. The structural UV checks are the meaningful ones there.

What these tests pin down is the boundary behaviour of tiling: exactly 1024 stays whole, and 1025 splits into a full tile and one-pixel remainders in the documented order. They also pin that generated inputs are faithful at odd sizes or rejected plainly, so a later failure points at the app rather than at the fixtures.

@@ -88,12 +88,14 @@
         using (var bmp = new SKBitmap(width, height))
         using (var canvas = new SKCanvas(bmp))
         {
-            // Halves use integer division, so an odd width or height leaves the last column or row
-            // outside all four rectangles; Lime is pure green, which AssertQuadrants reads as "G".
-            canvas.DrawRect(0, 0, width / 2, height / 2, new SKPaint { Color = SKColors.Red });
-            canvas.DrawRect(width / 2, 0, width / 2, height / 2, new SKPaint { Color = SKColors.Lime });
-            canvas.DrawRect(0, height / 2, width / 2, height / 2, new SKPaint { Color = SKColors.Blue });
-            canvas.DrawRect(width / 2, height / 2, width / 2, height / 2, new SKPaint { Color = SKColors.Yellow });
+            // The left and upper halves use integer division and the right and lower ones take
+            // the rest, so an odd width or height is painted to its last column or row; Lime is
+            // pure green, which AssertQuadrants reads as "G".
+            int left = width / 2, top = height / 2;
+            canvas.DrawRect(0, 0, left, top, new SKPaint { Color = SKColors.Red });
+            canvas.DrawRect(left, 0, width - left, top, new SKPaint { Color = SKColors.Lime });
+            canvas.DrawRect(0, top, left, height - top, new SKPaint { Color = SKColors.Blue });
+            canvas.DrawRect(left, top, width - left, height - top, new SKPaint { Color = SKColors.Yellow });
             // The extension picks the encoder: a name ending in .jpg gives a JPEG at quality 95,
             // any other name a PNG.
             using (var f = System.IO.File.Create(path)) bmp.Encode(f, name.EndsWith(".jpg") ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png, 95);
@@ -104,14 +106,20 @@
     /// <summary>A one-second video of the quadrant picture, made with ffmpeg.</summary>
     public static string Video(string name, int width, int height)
     {
+        // yuv420p halves colour resolution in each direction, so an odd width or height cannot be
+        // encoded; it is turned away here before any file is written.
+        if (width % 2 != 0 || height % 2 != 0)
+            throw new ArgumentException("yuv420p needs an even size, not " + width + "x" + height);
         var path = Path.Combine(dir, name);
         // The still is written beside the video as name plus ".png", such as clip.mp4.png.
         var still = Quadrants(name + ".png", width, height);
-        // ffmpeg loops the still for one second at 5 frames a second; yuv420p halves colour
-        // resolution in each direction, and every size passed here is even.
+        // ffmpeg loops the still for one second at 5 frames a second.
         var p = Process.Start(new ProcessStartInfo("ffmpeg", "-y -v error -loop 1 -i \"" + still + "\" -t 1 -r 5 -pix_fmt yuv420p -f mp4 \"" + path + "\"") { UseShellExecute = false });
         // Waiting for exit means the file is complete before the caller opens it.
         p.WaitForExit();
+        // A failed encode may leave no file, or an earlier run's file under the same name, so a
+        // non-zero exit fails here rather than later inside the app.
+        Assert.True(p.ExitCode == 0, "ffmpeg exited with " + p.ExitCode + " for " + path);
         return path;
     }
 
@@ -219,6 +227,42 @@
         // A surface made again (after a pause) builds the tiles anew, in place of the old ones.
         ((GLSurfaceView)manager.Top.ContentView).CreateSurface(Phone.Width, Phone.Height);
         Assert.Equal(6, Phone.Field<List<PictureBlock>>(manager.Top, "blocks").Count);
+    }
+
+    [Fact]
+    public void PicturesOfExactlyOneTileAreNotSplit()
+    {
+        var manager = Phone.Launch();
+        manager.Open(Android.Content.Intent.ActionView, Phone.Quadrants("tile.png", 1024, 1024));
+        Phone.Frames(manager, 1);
+        // 1024 is the largest tile, so Single succeeds and the picture's edges are the tile's.
+        var block = Phone.Field<List<PictureBlock>>(manager.Top, "blocks").Single();
+        var v = Phone.Field<PositionUV[]>(block, "_vertices");
+        Assert.Equal(1f, v.Max(p => p.UV.X), 5);
+        Assert.Equal(1f, v.Max(p => p.UV.Y), 5);
+    }
+
+    [Fact]
+    public void OnePixelPastATileGivesOnePixelTiles()
+    {
+        var manager = Phone.Launch();
+        manager.Open(Android.Content.Intent.ActionView, Phone.Quadrants("past.png", 1025, 1025));
+        Phone.Frames(manager, 1);
+        var blocks = Phone.Field<List<PictureBlock>>(manager.Top, "blocks");
+        // 1025 = 1024 + 1 each way gives 2 columns by 2 rows.
+        Assert.Equal(4, blocks.Count);
+        Func<PictureBlock, float> maxU = b => Phone.Field<PositionUV[]>(b, "_vertices").Max(v => v.UV.X);
+        Func<PictureBlock, float> maxV = b => Phone.Field<PositionUV[]>(b, "_vertices").Max(v => v.UV.Y);
+        // Column by column, full-height row first: blocks[1] is the one-pixel row under the first
+        // column, blocks[2] the one-pixel column beside the first row, blocks[3] the corner.
+        Assert.Equal(1f, maxU(blocks[0]), 5);
+        Assert.Equal(1f, maxV(blocks[0]), 5);
+        Assert.Equal(1f, maxU(blocks[1]), 5);
+        Assert.Equal(1f / 1024, maxV(blocks[1]), 5);
+        Assert.Equal(1f / 1024, maxU(blocks[2]), 5);
+        Assert.Equal(1f, maxV(blocks[2]), 5);
+        Assert.Equal(1f / 1024, maxU(blocks[3]), 5);
+        Assert.Equal(1f / 1024, maxV(blocks[3]), 5);
     }
 
     [Fact]
@@ -318,6 +362,19 @@
         // the test takes for no texture.
         Phone.AssertNear(new byte[] { 255, 0, 255 }, Phone.Pixel(Phone.Frames(manager), 80, 90));
     }
+
+    [Fact]
+    public void QuadrantsCoverEveryPixelOfAnOddSizedPicture()
+    {
+        // 1025x767 splits at 512 and 383, so the last column is x 1024 and the last row y 766.
+        using (var bmp = SKBitmap.Decode(Phone.Quadrants("odd.png", 1025, 767)))
+        {
+            Assert.Equal(SKColors.Red, bmp.GetPixel(511, 382));
+            Assert.Equal(SKColors.Lime, bmp.GetPixel(1024, 0));
+            Assert.Equal(SKColors.Blue, bmp.GetPixel(0, 766));
+            Assert.Equal(SKColors.Yellow, bmp.GetPixel(1024, 766));
+        }
+    }
 }
 
 public class VideoTests
@@ -351,6 +408,14 @@
         manager.Open(Android.Content.Intent.ActionSend, Phone.Video("clip.mp4", 640, 360));
         Assert.IsType<Video3DActivity>(manager.Top);
         Phone.AssertQuadrants(Phone.Quarters(Phone.Frames(manager, 3), 50, 110));
+    }
+
+    [Fact]
+    public void VideosOfAnOddSizeAreRefusedBeforeEncoding()
+    {
+        // yuv420p cannot hold an odd width or height, so no still or video is made for 641x360.
+        Assert.Throws<ArgumentException>(() => Phone.Video("odd.mp4", 641, 360));
+        Assert.Throws<ArgumentException>(() => Phone.Video("odd.mp4", 640, 361));
     }
 
     static Welnerel.Vector4 Corner(ActivityManager manager)
